The *ELSET keyword accepts the UNSORTED attribute, but today it only logs an ignore notice. Every set keeps its ids in the order they were read, repeats included, so the attribute makes no difference and a plain *ELSET can hold the same element twice.

Please support it. A plain *ELSET should give ascending ids, each once, also when it extends a set of the same name. With UNSORTED, the ids should stay exactly as given, appended to any existing set, and the notice should go away. Sets the program collects itself, such as those from element blocks, must keep today's order.

The first constructor reads ELSET, INSTANCE and GENERATE from the keyword line, and for UNSORTED it does nothing except call ImpLog.AddIgnoreNotice. The value is not kept anywhere. AddToList then either appends the new ids to the first set with the same name through AddRange, or puts the object into the shared list as it is. Neither path looks at the order of the ids or at repeats.

So the notice has the situation backwards. It tells the user that UNSORTED is ignored, while in effect every set is treated as if the attribute were present. What is really missing is the other half: the ordinary *ELSET, which by the rule of the keyword as I know it is an ascending list with each element once. Honouring the attribute therefore means giving the default case its sorted form and letting UNSORTED switch that off.

Take a block named TOP with the ids 12, 3, 7, 3. At present the set holds 12, 3, 7, 3, with or without UNSORTED; the only difference is the logged notice. Afterwards the plain block gives 3, 7, 12, and the UNSORTED block gives 12, 3, 7, 3 without a notice. If a second plain block for TOP then brings 7 and 20, the present code ends with 12, 3, 7, 3, 7, 20, whereas the new code ends with 3, 7, 12, 20.

That second block decides where the work belongs. Sorting the ids right after the data rows are read would be enough for a single block, but AddToList appends to an existing list, so two sorted halves could still be out of order and share ids. I do the sorting in AddToList, after the append in the merge case and just before setList.Add in the other. The code that handles *ELSET in the assembly, the instances and the parts always calls AddToList after reading, so one spot serves all three.

The second constructor needs care. XElement builds a set with it, fills it in element order and also calls AddToList. If the new flag stayed at its default of false there, those sets would suddenly be sorted too, which nobody asks for. I therefore set keepOrder to true in that constructor, so such a set is appended or added exactly as now. The sets of all elements that the assembly and the instances fill use the same constructor; the flag has no effect on them unless they go through AddToList.

When two blocks with different settings meet under one name, some rule is needed. I let the block being added decide. A plain *ELSET sorts the whole merged set, even if the earlier block carried UNSORTED; an UNSORTED block is appended to whatever is there, even if that was sorted. The alternative is to remember the setting on the stored set, but then an UNSORTED block extending a plain set would have its order overruled, which is the very thing the request rules out. It also means an element block that extends a plain set still appends, as it does today.

For the sorting itself I use List.Sort and then compact the list in place, moving each new id forward and cutting the tail with RemoveRange. A SortedSet would be shorter to write, but it would need a fresh list or a copy back, and I prefer to keep the same list object inside the stored set in case something already holds it. After sorting, repeats are neighbours, so a comparison with the last kept id is enough. The early return for fewer than two ids matters: with an empty list the counter would start at 1 and RemoveRange would get a negative count, which throws.

One limit remains as it is. AddToList compares only Name, not InstanceName, so two blocks of the same name for different instances already end up in one list that carries the first block's instance. If both name element 5, the merged plain set now has it once instead of twice. The list could not tell the two apart before either, so no distinction is lost, but it deserves a separate look if such input is common.

Other code that reads ElemIdsList will see a different order and fewer entries for plain sets. That is the point of the request, and loads or sections probably benefit from not meeting an element twice. Still, I should check that no consumer pairs the ids by position with another list, because such a consumer would depend on the order in the file.

Tests should pin the TOP example in both forms, the merge to 3, 7, 12, 20, and an UNSORTED block appended to a sorted set without reordering. An empty block and a single id should pass through unharmed, and a block consisting only of 4, 4, 4 should give just 4. One more test should build a set with the second constructor, add 9 and then 2, and confirm that AddToList leaves them as 9, 2. Finally, UNSORTED should no longer produce the ignore notice.

@@ -2,6 +2,10 @@
  * Builds element id sets for *ELSET, either from explicit ids and references to earlier sets or
  * from GENERATE ranges, and merges them by name into a shared list. The second constructor creates
  * an empty set that XElement and XInstance fill directly.
+ *
+ * A set read from *ELSET is stored in ascending order with each id once, unless the keyword has
+ * the attribute UNSORTED. Then the ids stay as given. Sets from the second constructor are never
+ * sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
 
 		private bool generateSet;
 
+		// True when the ids must stay in the order in which they were added, repeats included.
+		// It applies to this block only, not to the set it may be merged into.
+		private bool keepOrder;
+
 		internal XElset(string attrib)
 		{
 			var a = AttributeReader.Split(attrib);
@@ -27,8 +35,7 @@
 			this.InstanceName = AttributeReader.GetValueOrEmptyByKey(a, "INSTANCE");
 			this.generateSet = AttributeReader.HasAttribute(a, "GENERATE");
 
-			if ( AttributeReader.HasAttribute ( a, "UNSORTED" ) )
-				ImpLog.AddIgnoreNotice("Attribute UNSORTED in keyword *ELSET.");
+			this.keepOrder = AttributeReader.HasAttribute(a, "UNSORTED");
 
 			this.ElemIdsList = new List<int>();
 		}
@@ -37,6 +44,9 @@
 		{
 			this.Name = name;
 			this.ElemIdsList = new List<int>(totalNum);
+
+			// The caller fills the set itself, so its order is left alone.
+			this.keepOrder = true;
 		}
 
 
@@ -60,7 +70,8 @@
 
 		/// <summary>
 		/// Appends the ids to the first set with the same name, leaving this object unused, or adds
-		/// this set when none exists.
+		/// this set when none exists. Unless this block keeps its order, the whole resulting set is
+		/// sorted and repeated ids are dropped.
 		/// </summary>
 		internal void AddToList(List<XElset> setList)
 		{
@@ -68,10 +79,39 @@
 			{
 				if (u.Name != this.Name) continue;
 				u.ElemIdsList.AddRange(this.ElemIdsList);
+				// Sorted after merging, because both parts can hold the same ids.
+				if (!this.keepOrder)
+					SortAndDropRepeated(u.ElemIdsList);
 				return;
 			}
 
+			if (!this.keepOrder)
+				SortAndDropRepeated(this.ElemIdsList);
+
 			setList.Add(this);
+		}
+
+
+		/// <summary>
+		/// Sorts the ids in ascending order and keeps each of them once. Works in place, so the
+		/// list object stays the same; 12, 3, 7, 3 becomes 3, 7, 12.
+		/// </summary>
+		private static void SortAndDropRepeated(List<int> ids)
+		{
+			if (ids.Count < 2) return;
+
+			ids.Sort();
+
+			// The first "kept" items are the final ones; equal ids are neighbours after sorting.
+			int kept = 1;
+			for (int i = 1; i < ids.Count; i++)
+			{
+				if (ids[i] == ids[kept - 1]) continue;
+				ids[kept] = ids[i];
+				kept++;
+			}
+
+			ids.RemoveRange(kept, ids.Count - kept);
 		}
 
 
